An attacker that prefers a particular kind of building gives up as soon as no such building can be found: the search ends in failure even when other buildings could be attacked. One that prefers a specific asset fails the same way, even if buildings of its preferred type remain. Only barrier attackers go on to the nearest building today. Preferences should widen step by step, from asset to type to any building, and the search should fail only when nothing at all is found. Attackers that find what they prefer must choose exactly as they do now.

The class picks one strategy in OnInitialize, stores it in RunSearch, and lets Run call it until Status leaves Running. For an entity with a preferred type, that strategy is SearchPreferredTypeId, and its failure is final: if the search does not succeed, or succeeds with a null target, Status becomes Failure and the loop ends. Nothing wider is tried, although SearchAnyNearest sits in the same class and needs no preference.

The barrier case shows the intended behaviour more clearly than the rest. SearchConnectedBarriers calls SearchAnyNearest when no connected barriers are found, so an entity that prefers BTY_DEF_BASE still gets a target. An entity preferring any other type, without the preferModOnly flag, gets no such second chance. I see no reason in the code for that difference, and for the player it probably means a unit with nothing to do while buildings still stand.

The asset case is weaker still. SearchPreferredAssetId only swaps RunSearch for SearchPreferredTypeId, and its comment calls that version more general. But the search it swaps in passes battleProps.preferEntityAsset along with the type, so the request is just as narrow as before. By the comment's own remark there is hardly ever more than one building with a given asset id, so once that one is gone the preference probably matches nothing.

The swap also shows why the present shape is awkward to extend. A strategy can finish by setting Status, by replacing the delegate, or by calling another strategy directly, and Run keeps looping on the assumption that one of these happens. Adding two more fallbacks in that style would mean each strategy knowing which one comes next, and a strategy that forgot to settle Status would spin forever inside one call.

So I want the order stated in one place. OnInitialize builds an array of Func<bool>, from the most specific search to the widest, and each search only answers whether it found something. Run walks the array, settles Success at the first true, and settles Failure after the last false. The walk is bounded by the array length, at most three entries, so the risk of a loop that never ends goes away as a side effect of the new structure.

I considered the smaller route of calling SearchAnyNearest from the failure branch of SearchPreferredTypeId, as the barrier method does. That covers the type case, but the asset case then needs its own chain inside its own method, and the null-target branch needs the same call again. With the order spread over three methods, the next reader has to trace calls to learn what an entity falls back to. The list makes that readable right where the preference is examined.

The lists follow the existing branches. BTY_DEF_BASE gets connected barriers, then any nearest. A NULL type or the preferModOnly flag gets any nearest alone, so the flag still overrides another preferred type. A type without an asset gets the type search, then any nearest. A type with an asset gets the asset search, then the type search, then any nearest. The branch order and its conditions stay as they are, and so does the comment explaining that order.

The type and asset searches differ by a single argument, so I put the shared call into one method with a matchAsset parameter. When it is true, the preferred asset is passed exactly as now. When it is false, eEntityAssetId.NULL is passed. That is the same value the type-only branch already supplies today, because that branch is entered only when preferEntityAsset equals NULL. I take it that the helper probably reads NULL as no restriction on asset, which is worth confirming in TargetingHelper, since the middle step of the asset list depends on it.

As an example, take an entity with some type T other than BTY_DEF_BASE or NULL, asset A, and no preferModOnly flag, where the building with asset A is gone but another building of type T stands. Under the present code, SearchPreferredAssetId swaps the delegate, the loop comes round, the search asks for T with A, and assuming the helper honours the asset, Status ends as Failure. Under the new code the same first request returns false, the second asks for T with NULL and finds the other building, entity.Target is set to it, and Status is Success.

Now take type T with a NULL asset when no building of type T remains but others do. Today the single request for T fails and Run returns Failure with entity.Target untouched. Afterwards that request returns false, SearchAnyNearest runs with its fresh int.MaxValue priority and null candidate, assigns what it finds, and Run returns Success. If a building of type T is there, the first request is identical to today's, it answers true, and the wider search is never reached.

There are two details about null I want to keep. The preferred search assigns entity.Target even when the helper reports success with a null target, and treats that as a failure. I keep both the assignment and the judgement, only now the false leads to the next search instead of ending the task. SearchAnyNearest does not check for null and counts the helper's success as enough. That is an existing difference, and I leave it alone because it is not part of what is being asked.

On a total failure, entity.Target is not cleared by the searches that report no success, just as now. Whatever the entity was aiming at before therefore stays in place, and clearing it would be a separate decision. SearchConnectedBarriers also still does not assign the target itself on success. Its comment needs rewording, though, because the fallback moves out of that method and into the list.

What callers notice is the outcome for units with preferences: Success where Failure came back before, and a target that may not match the preference. EntityBehaviours constructs the task with new FindBuildingTarget(character), and the constructor is unchanged, so that line keeps working. If the behaviour around it reacts to Failure by retargeting in some other way, that reaction will fire less often, and this still has to be checked. The other cost is a small array per OnInitialize instead of one delegate, which I accept because it happens once per initialisation and not on every search step.

Tests should pin the order more than anything. With the preferred asset present, that building is chosen even if another of the same type is nearer. With the asset gone, the type decides; with the type gone, any building does; with no buildings at all, the result is Failure. Barrier attackers should still take connected barriers first and the nearest building otherwise, and a preferModOnly entity whose preferred type is not BTY_DEF_BASE should go straight to the nearest search. One more case should run the task a second time after a new OnInitialize, to show that it starts again from the narrowest search.

@@ -1,8 +1,8 @@
 /*
- * Picks one building-search strategy from the entity's BattleProps in OnInitialize, runs it to
- * completion within a single Run call and writes the result to entity.Target. Strategies end the
- * loop by moving Status off Running. SearchPreferredAssetId instead swaps RunSearch, so the loop
- * retries at once with the type-based search.
+ * Builds an ordered list of building searches from the entity's BattleProps in OnInitialize, most
+ * specific first, and tries them in turn within a single Run call. The first search that finds a
+ * building ends the task with Success and the result in entity.Target. A search that finds nothing
+ * hands over to the next, wider one; the task fails only when the last search finds nothing either.
  */
 using System;
 
@@ -16,10 +16,11 @@
 		#region PrivateMembers
 		private Entity entity;
 		/// <summary>
-		/// Chosen once per OnInitialize; each call must either leave Status non-Running or replace
-		/// this delegate with one that does, otherwise Run keeps looping.
+		/// Built once per OnInitialize, ordered from the most specific search to the widest. Each entry
+		/// returns true once it has found a target and false to let the next entry try; none of them
+		/// touches Status, which Run settles from their answers.
 		/// </summary>
-		private Action RunSearch;
+		private Func<bool>[] searches;
 		#endregion
 
 		public FindBuildingTarget(Entity entity)
@@ -36,20 +37,26 @@
 			// preferModOnly overrides any other preferred type.
 			if (battleProps.preferEntityType == Ninja.Game.Shared.eEntityTypeId.BTY_DEF_BASE)
 			{
-				RunSearch = SearchConnectedBarriers;
+				searches = new Func<bool>[] { SearchConnectedBarriers, SearchAnyNearest };
 			}
 			else if ( (battleProps.preferEntityType == Ninja.Game.Shared.eEntityTypeId.NULL) 
 				|| (battleProps.attributes & Ninja.Game.Shared.EntityFlag.preferModOnly) != 0 )
 			{
-				RunSearch = SearchAnyNearest;
+				searches = new Func<bool>[] { SearchAnyNearest };
 			}
 			else if (battleProps.preferEntityAsset == Ninja.Game.Shared.eEntityAssetId.NULL)
 			{
-				RunSearch = SearchPreferredTypeId;
+				searches = new Func<bool>[] { SearchPreferredTypeId, SearchAnyNearest };
 			}
 			else
 			{
-				RunSearch = SearchPreferredAssetId;
+				// the asset narrows the type, so widen to the whole type before dropping the preference
+				searches = new Func<bool>[]
+				{
+					SearchPreferredAssetId,
+					SearchPreferredTypeId,
+					SearchAnyNearest
+				};
 			}
 
 			Status = RunStatus.Running;
@@ -62,16 +69,25 @@
 				return Status;
 			}
 
-			do
+			foreach (var search in searches)
 			{
-				RunSearch();
-			} while (Status == RunStatus.Running);
+				if (search())
+				{
+					Status = RunStatus.Success;
+					return Status;
+				}
+			}
+
+			Status = RunStatus.Failure;
 
 			return Status;
 		}
 
 		#region PrivateMethods
-		private void SearchAnyNearest()
+		/// <summary>
+		/// The widest search and the last entry of every list: asks for no preferred type or asset.
+		/// </summary>
+		private bool SearchAnyNearest()
 		{
 			int minPriority = int.MaxValue;
 			Entity targetEntity = null;
@@ -83,15 +99,18 @@
 
 			if (!searchSuccess)
 			{
-				Status = RunStatus.Failure;
-				return;
+				return false;
 			}
 
 			entity.Target = targetEntity;
-			Status = RunStatus.Success;
+			return true;
 		}
 
-		private void SearchPreferredTypeId()
+		/// <summary>
+		/// Searches for the nearest building of the preferred type. With matchAsset the preferred asset
+		/// is passed as well; without it NULL is passed, as for an entity that prefers no asset.
+		/// </summary>
+		private bool SearchPreferred(bool matchAsset)
 		{
 			var battleProps = entity.BattleProps;
 
@@ -103,37 +122,38 @@
 						ref targetEntity,
 						ref minPriority, 
 						battleProps.preferEntityType, 
-						battleProps.preferEntityAsset,
+						matchAsset ? battleProps.preferEntityAsset : Ninja.Game.Shared.eEntityAssetId.NULL,
 						0,
 						null );
 
 			if (!searchSuccess)
 			{
-				Status = RunStatus.Failure;
-				return;
+				return false;
 			}
 
-			entity.Target               = targetEntity;
-			Status                      = (entity.Target == null) ? RunStatus.Failure : RunStatus.Success;
+			// a successful search without a target counts as nothing found
+			entity.Target = targetEntity;
+			return entity.Target != null;
 		}
 
-		private void SearchPreferredAssetId()
+		private bool SearchPreferredTypeId()
 		{
-			// there hardly would be a case where we'd have 2 buildings with the same asset id.
-			// regardless, we're just run the typeid version since it is more general
-			RunSearch = SearchPreferredTypeId;
+			return SearchPreferred(false);
+		}
+
+		private bool SearchPreferredAssetId()
+		{
+			// there hardly would be a case where we'd have 2 buildings with the same asset id,
+			// so this often finds nothing once that building is gone; the type search comes next
+			return SearchPreferred(true);
 		}
 
 		/// <summary>
-		/// On failure this falls back to the nearest-building search within the same call; on
-		/// success this method does not assign entity.Target itself.
+		/// On success this method does not assign entity.Target itself.
 		/// </summary>
-		void SearchConnectedBarriers() {
-			if (TargetingHelper.FindConnectedBarriers(entity)) {
-				Status = RunStatus.Success;
-			} else {
-				SearchAnyNearest();
-			}
+		private bool SearchConnectedBarriers()
+		{
+			return TargetingHelper.FindConnectedBarriers(entity);
 		}
 		#endregion
 	}
